When the order download goes wrong, the log rarely says which order, sale or request was involved. A failed cancellation is written at Info level with only the exception text, the folio error points to the wrong method, and an empty Parametros3 table or a changed payment method status leaves no trace.

Make the log enough to diagnose folio numbering, order cancellation, the payment method download, the Parametros3 read and the pending movements check. Failures should keep the full exception at Error level. Results, rethrown exceptions and the flow for callers must stay as they are.

The weak point I want to address is that several handlers here record that something failed but not what it failed on. The clearest case is CancelOrdersApps. Its catch block calls logger.Log(LogLevel.Info, ...) with "Error al cancelar pedidos " and ex.Message. Anyone filtering the log by Error never sees it, and the stack trace and inner exceptions are gone. With Entity Framework the inner exception is often the one that matters.

The successful path of the same method is thin as well. ExecuteSqlCommand returns the affected rows into count, but the lines that follow never report it. If the statement runs and GetCancelSale then throws, the log holds only the generic error, so nobody can tell whether the local cancellation took place. The only message with the ids comes at the very end, after everything has worked.

So I write the ids before the statement runs, and the row count right after it, ahead of the API call. With two cancelled ids, A1 and B2, and a failure in GetCancelSale, the present lines leave one Info entry with the exception text. The new lines leave "Pedidos por cancelar (2): 'A1','B2'", then the entry with the affected rows, then an Error entry with the whole exception. Where the sequence stops tells me how far the cancellation got.

I considered warning when count is lower than the number of ids, and decided against it. The statement comes from the SqlCancel setting, so it may touch several rows per order, or none for an order that never reached the local tables. A warning built on a guess would soon be ignored. Reporting both numbers at Info leaves the judgement to the reader. The closing message also gains a separator, since today the text runs straight into the first quoted id, and it states how many orders continue after the filter.

In AsignarFolioPedidos the handler tells the reader to check devuelveListas(), which is not the method that failed. I correct that name and add the last order in the list, the current folio and the movement number. The reasoning, which I record in a comment, is that an order enters the list before it is numbered, so the last entry is normally the one in progress. If the payload does not parse, no order from it has been added. With an empty list the text says "sin identificar" and the folio shows as -1, which itself says that numbering never began. The null-conditional access matters, because the handler must not raise an exception of its own and hide the first one.

ApiPaymentMethod already logs the exception, but not which mode it was in or which address it called. I add type and setting to the message. For a WebException I also add the HTTP code when there is a response, and the Status value when there is none. A 404 then ends in "codigo http: 404", while a host that cannot be resolved ends in "estado: NameResolutionFailure". Those two point to different repairs. The exception is still swallowed there, because that handler deliberately lets the caller continue.

I could have added a separate catch for WebException, but then two handlers would carry nearly the same message. A check inside the existing one keeps a single place that logs and stops. I also leave the response body out: reading a stream inside an error handler can fail in its own right, and the status code already separates the common causes.

On the saving side, an existing payment method can be switched on or off by the downloaded data with nothing to show for it. I keep the earlier StatusPayment and log only when the value differs, after SaveChanges has succeeded, so the entry never claims something that was not stored. A method going from True to False produces one line with both values, and one that stays True produces none. That keeps a routine synchronisation quiet.

ConsultaInformacion has two gaps. An empty Parametros3 table makes FirstOrDefault return null, and the method hands that back silently. Whatever goes wrong next probably surfaces further on as a null reference that says nothing about the table. A Warn entry at the point of reading gives the cause. I do not throw there, since that would alter what the caller receives. In the catch, ex.Message alone becomes the full exception with a text naming the method. The context is still replaced and the exception still rethrown.

validaMovtosPendientes logs a bare exception without the sale it was asked about. The caller passes sale.SaleRestaurantId and branches on the result, so the id is the first thing I want in that entry. When the answer is true I also record the two counts, because the boolean hides which one was responsible. With 0 cancellations and 2 products pending, the present lines just return true. The new lines still return true and write both numbers. I use Debug for this, since the check probably repeats while an order waits and Info would fill up.

Only identifiers, counts, status values and the request address go into the new messages. I keep diner names, phones and addresses out, because they would not help to locate a failure. The visible consequence for whoever operates the service is that failed cancellations now appear at Error, so any alert tied to that level will begin to fire for them. That is the intent, but it is worth knowing beforehand.

A test with an in-memory NLog target should pin down a few things: a failing cancellation yields an Error entry that carries the exception object and is still rethrown, an empty Parametros3 yields one Warn and a null result, and an unchanged StatusPayment writes nothing. For the pending check, it should confirm that the returned value matches the counts exactly as before and that a failure names the sale. The folio handler deserves a case with an unparseable payload, to prove that the original exception is the one that gets out.

@@ -81,7 +81,12 @@
                 }
             }catch(Exception ex)
             {
-                logger.Error(ex,"Excepcion al devolver lista. Verifica devuelveListas()");
+                // An order enters the list before it is numbered, so the last entry is normally the
+                // one in progress. When the payload does not parse, no order from it has been added
+                // and the folio is still -1.
+                string ultimoPedido = listaObjetos?.LastOrDefault()?.SaleRestaurantId ?? "sin identificar";
+                logger.Error(ex,"Excepcion al asignar folios a los pedidos. Verifica AsignarFolioPedidos(). Ultimo pedido: "
+                    + ultimoPedido + ", folio: " + folio + ", movimiento: " + movimiento);
                 // The exception is logged and then rethrown, so the caller still sees the failure.
                 throw;
             }
@@ -103,8 +108,11 @@
                 List<string> lstcancelados = listaObjetos.Where(datarow => datarow.ESaleStatus == 5).Select(datarow => datarow.SaleRestaurantId).Distinct().ToList();
                 if (lstcancelados.Count > 0)
                 {
-                    // Quoted, comma-joined list of the ids, used only in the log message below.
+                    // Quoted, comma-joined list of the ids, used only in the log messages below.
                     string setCa = "'" + string.Join("','", lstcancelados) + "'";
+                    // Written before the statement runs, so a failure further down can be matched
+                    // to the orders it was about.
+                    logger.Info("Pedidos por cancelar (" + lstcancelados.Count + "): " + setCa);
                     // One parameter per id, named by position; a null id is sent as an empty
                     // string.
                     SqlParameter[] parametros = lstcancelados.Select((id, i) => new SqlParameter("@p" + i, id ?? "")).ToArray();
@@ -112,6 +120,10 @@
                     // replaced by the parameter names; for two ids it becomes @p0,@p1.
                     string sqlcancel = ObtenerClaves.Setting("SqlCancel").ToString().Replace("param1", string.Join(",", parametros.Select(p => p.ParameterName)));
                     int count = db.Database.ExecuteSqlCommand(sqlcancel, parametros);
+                    // Written before the API is told, so the log shows that the local part was done
+                    // even when the call after it fails. The statement comes from configuration, so
+                    // the row count is reported as it is and not judged.
+                    logger.Info("Cancelacion local ejecutada. Pedidos: " + lstcancelados.Count + ", filas afectadas: " + count);
                     var resultJson = new
                     {
                         AccountId = accountId,
@@ -127,13 +139,13 @@
                     // Because the list is passed by ref, the caller's variable now points to the
                     // filtered list.
                     listaObjetos = lstobjfinal;
-                    logger.Log(LogLevel.Info, "Los siguientes pedidos fueron cancelados" + setCa);
+                    logger.Info("Los siguientes pedidos fueron cancelados: " + setCa + ". Pedidos que continuan: " + lstobjfinal.Count);
                 }
             }
             catch(Exception ex)
             {
-                // Logged at Info level, then rethrown.
-                logger.Log(LogLevel.Info,"Error al cancelar pedidos "+ ex.Message);
+                // Logged at Error level with the full exception, then rethrown.
+                logger.Error(ex,"Error al cancelar pedidos. Verifique: CancelOrdersApps()");
                 throw;
             }
         }
@@ -190,7 +202,23 @@
             {
                 // The error is logged and not rethrown, so a failed sync leaves the caller
                 // running.
-                logger.Error(ex,"Excepcion al descargar metodos de pago por compañia. Verifique: ApiPaymentMethod()");
+                string detalle = "Tipo: " + type + ", url: " + setting;
+                // A rejected request carries an HTTP code; one that never got an answer, such as a
+                // timeout or an unknown host, only has the status of the exception.
+                var errorWeb = ex as WebException;
+                if (errorWeb != null)
+                {
+                    var respuesta = errorWeb.Response as HttpWebResponse;
+                    if (respuesta != null)
+                    {
+                        detalle += ", codigo http: " + (int)respuesta.StatusCode;
+                    }
+                    else
+                    {
+                        detalle += ", estado: " + errorWeb.Status;
+                    }
+                }
+                logger.Error(ex,"Excepcion al descargar metodos de pago por compañia. Verifique: ApiPaymentMethod(). " + detalle);
             }
         }
 
@@ -266,11 +294,17 @@
                                 // changing StatusPayment is picked up by SaveChanges; name and id
                                 // stay as stored.
                                 PaymentMethodSRAPP ObjUpdate = db.PaymentMethodSRAPP.Where(x => x.PaymentMethodId == DataUpdate.PaymentMethodId).FirstOrDefault();
+                                var statusAnterior = ObjUpdate.StatusPayment;
                                 ObjUpdate.StatusPayment = item.StatusPayment;
                                 db.Entry(ObjUpdate).CurrentValues.SetValues(ObjUpdate);
                                 // Each row is saved on its own, so rows saved before an exception
                                 // stay saved.
                                 db.SaveChanges();
+                                // Only real changes are logged, and only once they are stored.
+                                if (statusAnterior != item.StatusPayment)
+                                {
+                                    logger.Info("Metodo de pago " + item.PaymentMethodId + " cambio de estado: " + statusAnterior + " a " + item.StatusPayment);
+                                }
                             }
                             else
                             {
@@ -327,6 +361,12 @@
             {
                 // Returns the first row of Parametros3, or null when the table is empty.
                 info = (db.Database.SqlQuery<Parametros3>("Select * from Parametros3").FirstOrDefault());
+                if (info == null)
+                {
+                    // The null still goes back to the caller; the warning leaves its cause in the
+                    // log.
+                    logger.Warn("La tabla Parametros3 no tiene registros. Metodo: ConsultaInformacion()");
+                }
             }
             catch (Exception ex)
             {
@@ -334,7 +374,7 @@
                 // context rather than the one that failed.
                 db = null;
                 db = new ContextDB(cadenaSoftretaurant.getConnectionString());
-                logger.Log(LogLevel.Error, ex.Message);
+                logger.Error(ex,"Error al consultar Parametros3. Metodo: ConsultaInformacion()");
                 throw;
             }
             return info;
@@ -642,10 +682,17 @@
                 cuentacheqdet = db.Database.SqlQuery<int>("select count(*) from tempcheqdet tcd inner join tempcheques tc on tc.folio = tcd.foliodet inner join WorkspaceControl wc on wc.idsoftrestaurant = tcd.idproducto and type = 'Productos' inner join ProductosDelivery pdw on pdw.idproducto=tcd.idproducto and idapp=1 where procesadosrx = 0 and tc.salerestaurantid = @salerestaurantid", new SqlParameter("@salerestaurantid", salerestaurantId ?? "")).FirstOrDefault();
                 // True when either count is above zero.
                 estaprocesada = cuentacancelaciones > 0 || cuentacheqdet > 0;
+                if (estaprocesada)
+                {
+                    // The result does not tell which count was above zero, so both are logged; Debug
+                    // keeps repeated checks of a waiting order out of the normal log.
+                    logger.Debug("Pedido " + salerestaurantId + " con movimientos pendientes. Cancelaciones: "
+                        + cuentacancelaciones + ", productos: " + cuentacheqdet);
+                }
             }
             catch(Exception ex)
             {
-                logger.Error(ex);
+                logger.Error(ex,"Error al validar movimientos pendientes del pedido " + salerestaurantId + ". Metodo: validaMovtosPendientes()");
                 throw;
             }           
             return estaprocesada;
